Setting up the sample editor is not all-or-nothing. If the configuration service is missing or the experiment cannot be loaded, activating the work item still shows a half-prepared view. Running twice hooks activation twice, and running after clean-up picks up the disposed view. We want a first run that fails to leave nothing behind, a repeated run to keep its view without doubling up, and a run after clean-up to start fresh. Clean-up should cope with a view that was never displayed, and do nothing when none is set up. Printing or reporting without a prepared view should fail with a clear message.

The order of work in Run is the root of the trouble. It hooks Activated and Deactivated, stores the workspace and creates the view before it has looked up a single service. The steps most likely to fail come afterwards: the configuration service lookup, the module data, and the presenter's SetupExperiment call. Each of them can throw, and nothing that was already put in place is taken back when they do.

Take a first call where the configuration service lookup returns null. Under the present lines Run throws InvalidOperationException with "Can not get configuration service.", but by then the work item has one activation handler, a stored workspace and a SampleView among its smart parts whose presenter has never been given an experiment. The next activation shows that view. Under the new lines the lookup happens before any of this, so the same exception leaves Run with sampleView still null and no handler attached.

The second failure point is SetupExperiment. It needs a view, so reordering alone cannot solve it. Here the new view has to be taken back when setting it up throws: removed from the work item's items and disposed. The exception that reaches the caller stays the one raised today, an InvalidOperationException reading "Unable to setup sample editor." with the cause inside, because that handler stays as it is and the outer one only cleans up and rethrows.

Repeated calls show the same weakness from another side. The present assignment keeps an existing view, which is right, but the two subscriptions above it run every time. After two calls there are two activation handlers, and CleanUp removes one. The one that remains fires on a later activation and passes a disposed view to the workspace. After the change, two calls give one handler, and CleanUp takes the count to zero.

CleanUp has a matching gap: it disposes the view but leaves the field pointing at it. A Run that follows finds sampleView non-null, skips creating a view, and hands the disposed one to the presenter. Clearing the field when the view goes away makes the existing rule, create a view when there is none, work for a second round too.

I considered a separate flag recording whether the handlers are attached. I prefer to let sampleView carry that meaning: it is non-null exactly while a set-up view exists and its handlers are hooked. Run therefore works on a local variable and only assigns the field once setup has succeeded, just before subscribing. One piece of state cannot disagree with itself, while a flag beside the field could. I also considered calling CleanUp from a catch block around the whole of Run, but that would tear down a healthy view from an earlier call.

That last case needs a decision. If a repeated call fails in SetupExperiment, the view from the first call may be on screen. Today it stays there, and I keep it that way: only a view created by the failing call is removed. The stored workspace is also replaced only after success, so the earlier view keeps the workspace it was given. I do not promise that its presenter is unaffected, since SetupExperiment may have got part of the way; undoing that is the presenter's business.

Closing the view deserves care as well. CleanUp calls Close unconditionally, yet the view only enters the workspace through activation. As I understand the CompositeUI workspace contract, Close rejects a smart part the workspace does not hold, so a run that is never activated probably fails at that point, before the view is removed or disposed. Asking the workspace's SmartParts collection whether it contains the view avoids that. It also covers a tab that has been closed by other means before CleanUp comes along.

If Close does throw for some other reason, the remaining work should still happen. By then the handlers are already gone, so keeping the field set would make a later Run believe it is still subscribed. I put the clearing of both fields and the removal of the view into a finally block. The exception still travels to the caller, but the controller is back in its starting state.

Because a failed first Run now leaves sampleView null, CleanUp must accept that state. I know that the module's own controller adds these work items through AddNew and loops over a set of them elsewhere, so one editor that failed to start should not break a pass over the others. CleanUp therefore returns at once when there is no view. The same applies to calling it twice or before any Run, where the present code goes on to use a missing workspace or a disposed view.

PrintPlate and ReportAsHtml feel the new state too. Both dereference sampleView directly, so after a failed Run or a CleanUp they would now hit a NullReferenceException instead of reaching an unprepared or disposed view. Neither outcome helps whoever has to diagnose it. I route both through one small accessor that throws InvalidOperationException with "Sample editor is not set up.", the exception type Run already uses. With a prepared view they make exactly the calls they make now.

Two side effects of the reordering need checking. Handlers are attached at the end of Run, so an activation raised while Run is still working would be missed; activation probably follows Run, but the calling code should confirm it. Also, sampleView is null while the presenter of a new view is being set up, so nothing in that setup may ask this controller to print or report. I think that is unlikely. The signature of Run does not change, and a successful first call produces the same view, the same tab title and the same activation behaviour.

I move the presenter setup and the tab registration into one private method, since both belong to preparing a view and both should trigger removal if they throw. The analysis suppression about disposable objects goes with the tab info object it excuses. The comments that describe the old order have to change as well: the file header, the notes on the view and workspace fields, and the remark on report generation.

Tests should pin the states rather than the calls. With a missing configuration service, Run throws and the work item holds no SampleView, and a later activation shows nothing. The same should hold when SetupExperiment throws, with the inner exception preserved. Two runs and one activation should give one Show call. Run, CleanUp and Run should yield a different view from the first. CleanUp without activation should dispose the view without calling Close, and a second CleanUp should do nothing. A failing repeat should leave the first view in place and still shown on activation.

@@ -1,11 +1,12 @@
 /*
- * Connects the Sample Editor view to its parent experiment work item. Run subscribes to activation
- * events and creates the SampleView once. It then reads the module configuration and passes the
- * experiment's domain model, configuration service, categories and that configuration to the
- * view's presenter, and registers tab info for the view. Activation shows the view in the
- * workspace that Run stored, and CleanUp undoes Run by unsubscribing, closing, removing and
- * disposing the view. PrintPlate and ReportAsHtml call into the view, so they need Run to have
- * been called first.
+ * Connects the Sample Editor view to its parent experiment work item. Run reads the module
+ * configuration, creates the SampleView if there is none and passes the experiment's domain model,
+ * configuration service, categories and that configuration to the view's presenter, and registers
+ * tab info for the view. Only when all of that has worked does it store the workspace and
+ * subscribe to activation events, so a first Run that fails leaves no view and no subscription.
+ * Activation shows the view in the workspace that Run stored, and CleanUp undoes Run by
+ * unsubscribing, closing, removing and disposing the view; Run can then be called again.
+ * PrintPlate and ReportAsHtml call into the view, so they need a Run that has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,15 @@
         private moduleData moduleConfiguration;
 
         /// <summary>
-        /// Created at most once per controller: the null-coalescing assignment in Run keeps an
-        /// existing view on a repeated call.
+        /// Set exactly while a completely set up view exists and the activation events are
+        /// subscribed: null before the first successful Run and again after CleanUp. A repeated
+        /// Run keeps the existing view.
         /// </summary>
         private SampleView sampleView;
 
         /// <summary>
-        /// Stored by Run and used by the activation handler and CleanUp, so neither works before
-        /// Run.
+        /// Stored by a successful Run for the activation handler and CleanUp; cleared together
+        /// with the view.
         /// </summary>
         private IWorkspace workspace;
 
@@ -63,37 +65,65 @@
         /// </summary>
         public void CleanUp()
 	    {
+		    // Without a view there is nothing to undo: Run has not succeeded or was already undone.
+		    if (sampleView == null)
+		    {
+			    return;
+		    }
+
 		    // Unsubscribing first means a later activation no longer tries to show a view that is
 		    // about to be disposed.
 		    WorkItem.Activated -= WorkItem_Activated;
 		    WorkItem.Deactivated -= WorkItem_Deactivated;
 
-		    workspace.Close(sampleView);
-		    WorkItem.Items.Remove(sampleView);
+		    SampleView view = sampleView;
+		    try
+		    {
+			    // The workspace only holds the view once an activation has shown it.
+			    if (workspace.SmartParts.Contains(view))
+			    {
+				    workspace.Close(view);
+			    }
+		    }
+		    finally
+		    {
+			    // Forgetting the disposed view lets a later Run create a new one.
+			    sampleView = null;
+			    workspace = null;
             
-		    sampleView.Dispose();
+			    RemoveView(view);
+		    }
 	    }
 
         public void PrintPlate()
         {
-            sampleView.ShowPlatePrintPreview();
-        }
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is passed as parameter.")]
+            GetPreparedView().ShowPlatePrintPreview();
+        }
+
+        /// <summary>
+        /// Returns the view for printing and reporting, which both need a successful Run.
+        /// </summary>
+        private SampleView GetPreparedView()
+        {
+            if (sampleView == null)
+            {
+                throw new InvalidOperationException("Sample editor is not set up.");
+            }
+            return sampleView;
+        }
+
+        /// <summary>
+        /// Sets up the view for the parent experiment. A failing first call leaves neither a view
+        /// nor event subscriptions behind; a failing repeated call keeps the existing view.
+        /// </summary>
 		public void Run(IWorkspace workspaceToRun)
 		{
 			// Run expects the parent to be a ControlledWorkItem<ExperimentWorkItemController>;
 			// with any other parent the cast yields null and the service lookup below throws.
 			experimentWorkItem = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
 
-			WorkItem.Activated += WorkItem_Activated;
-			WorkItem.Deactivated += WorkItem_Deactivated;
-
-			workspace = workspaceToRun;
+			// Everything that can fail without a view comes before the view is created.
 			
-            //create sample view if it does not exist
-            sampleView = sampleView ?? WorkItem.SmartParts.AddNew<SampleView>();
-
             // get services
             IGlobalConfigurationService gcService = experimentWorkItem.Services.Get<IGlobalConfigurationService>();
             // A missing configuration service stops Run before the presenter is set up.
@@ -105,12 +135,46 @@
             // init module specific configuration
             InitModuleConfiguration(experimentWorkItem.Controller.GetModuleData("SampleEditor"));
 
+            //create sample view if it does not exist
+            bool isNewView = sampleView == null;
+            SampleView view = isNewView ? WorkItem.SmartParts.AddNew<SampleView>() : sampleView;
+
+            try
+            {
+                SetupView(view, gcService);
+            }
+            catch (Exception)
+            {
+                // Only a view created by this call is taken back; an earlier one may be on screen.
+                if (isNewView)
+                {
+                    RemoveView(view);
+                }
+                throw;
+            }
+
+            workspace = workspaceToRun;
+            if (isNewView)
+            {
+                // An existing view already has its subscriptions from the earlier call.
+                sampleView = view;
+                WorkItem.Activated += WorkItem_Activated;
+                WorkItem.Deactivated += WorkItem_Deactivated;
+            }
+		}
+
+        /// <summary>
+        /// Passes the experiment to the view's presenter and registers the tab info of the view.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Object is passed as parameter.")]
+		private void SetupView(SampleView view, IGlobalConfigurationService gcService)
+		{
             //setup experiment in view
             try
             {
                 // Any exception from setup is logged and rethrown as an InvalidOperationException
                 // that keeps the original as its inner exception.
-                sampleView.MyPresenter.SetupExperiment(
+                view.MyPresenter.SetupExperiment(
                     experimentWorkItem.Controller.GetDomainModelContainer(),
                     gcService,
                     experimentWorkItem.Controller.GetAvailableCategories(),
@@ -127,8 +191,18 @@
             info.Title = "Sample Editor";
 			// Attaches the tab info, titled "Sample Editor", that the workspace uses when it shows
 			// the view.
-			WorkItem.RegisterSmartPartInfo(sampleView, info);
+			WorkItem.RegisterSmartPartInfo(view, info);
 		}
+
+        /// <summary>
+        /// Takes the view out of the work item and disposes it.
+        /// </summary>
+        private void RemoveView(SampleView view)
+        {
+            WorkItem.Items.Remove(view);
+            view.Dispose();
+        }
+
         /// <summary>
         /// The empty configuration still has a non-null plateView, so code reading plate settings
         /// finds an object.
@@ -190,9 +264,9 @@
 
         public INavigationItem ReportAsHtml(string path, string name)
         {
-            // Report generation is done by the view's presenter, so this needs Run to have created
-            // the view.
-            return sampleView.Presenter.ReportAsHtml(path, name);
+            // Report generation is done by the view's presenter, so this needs a Run that has
+            // succeeded.
+            return GetPreparedView().Presenter.ReportAsHtml(path, name);
         }
 
         #endregion
